A still or character can be told which picture to show, but afterwards nothing remembers what it is showing. SetImage loads the texture, hands it to the fade and forgets the name, so there is no way to ask which image is up. That makes it hard to report a still's state, to check whether an expression is already on screen before asking for it again, or to tell which base an isSabun part sits on. Each still image should remember the image it was last set to, and its base. It should also answer whether a given name is the one showing, matching names the same way SetImage does.

Today SetImage walks the path list and compares names with ToLower and CompareTo, so the first entry whose name matches without regard to case wins. It then loads that entry's texture with Resources.Load and passes it on to m_ImageFade.SetImage. For an isSabun entry it also finds the base through SearchOriginal, loads that base, and passes the base first and the part second with the SabunOffset. Once the call returns, the only record of the request is the textures the fade now holds. The object keeps no name, so neither the object nor anyone holding it can tell which picture was chosen.

That is a gap for this class in particular, because choosing pictures by name is its whole job. StillManager finds stills by stillName and Character derives from StillImage and calls SetImage itself. A console host describes each still that does not sit under a Character. All of these can say which object they have but not what it shows. The natural place to keep that information is beside the lookup that already has the canonical names to hand.

I want two public string fields, imageName and baseImageName, declared with the other public state (stillName, visible, visibleTime). imageName holds the matched entry's Name as it is spelled in the path list, not the caller's spelling. That way a request for "face01" that matched "Face01" stores "Face01", and reports stay consistent however scripts capitalise. baseImageName holds the name of the image that is actually drawn underneath. For an isSabun entry that is the Name of what SearchOriginal returns. Otherwise it is the same as imageName, so a reader never has to special-case null for a plain image.

In the sabun branch I keep SearchOriginal's result in a local ResourcePath rather than reaching into it inline. The base's Path and Name then come from one lookup, and the texture loading and the recorded name cannot disagree. I set both names only after m_ImageFade.SetImage has been called. If that call throws, the old names stay and describe what was last shown successfully. The not-found path also leaves them untouched, because the loop falls through to the existing exception before any assignment. That exception and its text stay exactly as they are.

The names change the moment SetImage is called, even though the fade may take time seconds to finish crossing over. I think that is the right meaning: after the call, the image the object is heading to is the one it is showing as far as scripts are concerned. I say so in the comment on the fields so nobody reads them as "fully visible right now". Opacity is a separate question, already answered by visible and GetOpacity, and I leave that alone.

Initialize needs a small matching change. With ClearTexture true it sets both _MainTex and _NextTex to null, so after that the object shows nothing and the names must go back to null as well. Otherwise an object reset this way would still claim its old picture. With ClearTexture false the textures are kept, so I keep the names too. StillManager calls Initialize with the default, so every freshly made still starts with both names null. DeActivate renames stillName but does not touch the textures, so it does not need to clear the image names.

For asking, I add IsShowing(string texName). It compares against imageName with the same ToLower and CompareTo test that SetImage uses, so any name that SetImage would accept for an entry is also recognised as "showing" once that entry is up. It returns false while imageName is null. A null argument throws once imageName is set, as SetImage would with one, but returns false while imageName is null. I considered comparing against the caller's original spelling instead, but then "FACE01" and "face01" would disagree with the lookup, which is exactly the mismatch the case-insensitive match is meant to avoid. I also considered exposing only a getter method in place of fields. Plain public fields match how stillName and visibleTime are already exposed, and they show up in the inspector while debugging.

Two examples make it concrete. Say the path list holds "Face01" as a plain entry and "Face01_a" as an isSabun part whose SearchOriginal gives "Face01". Today, SetImage(list, "face01", 0.5f) followed by SetImage(list, "Face01_A", 0.5f) leaves nothing to query. Afterwards, the first call gives imageName "Face01" and baseImageName "Face01", and IsShowing("FACE01") is true. The second call gives imageName "Face01_a" and baseImageName "Face01", so IsShowing("face01") is now false while the base name still tells a describer what lies underneath. A call with "Face99" still throws the same exception, and the names stay "Face01_a" and "Face01".

The class header describes SetImage's job, so I extend that sentence to say it records both names for IsShowing and keep the rest of the header as it is. Nothing existing changes signature or result, and Character's calls to SetImage and Reset behave exactly as before, only now leaving the names behind. Whether Character itself calls Initialize with ClearTexture false still has to be checked. If it does, its names simply start as null until its first SetImage.

A test should pin down several things. Canonical spelling is stored for a case-different request. A plain entry gets an equal base name. A sabun entry gets its original's name as base. A failed lookup leaves both fields unchanged. Initialize with the default clears both, and with false keeps them. IsShowing matches without regard to case and is false on a fresh object.

@@ -1,7 +1,8 @@
 /*
  * Shows one picture, with fading and movement handed to its required ImageFade and ImageMove.
  * Initialize must run before any other method, because it fetches those components. SetImage finds
- * a texture by name and pairs an isSabun part with its base. SetOpacity tracks visibility and the
+ * a texture by name, pairs an isSabun part with its base and records both names for IsShowing.
+ * SetOpacity tracks visibility and the
  * line it began at, and DeActivate hides the object now or after a delay.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public string stillName;
 	public bool visible;
 	public int visibleTime;
+	// Name of the image last set through SetImage, spelled as in the path list, and the name of
+	// the base it is drawn over (the same name when it is not an isSabun part). Both change as
+	// soon as SetImage is called, even while the fade to the new image is still running.
+	public string imageName;
+	public string baseImageName;
 
 	protected ImageFade m_ImageFade;
 	protected ImageMove m_ImageMove;
@@ -28,6 +34,8 @@
 		{
 			m_Material.SetTexture("_MainTex", null);
 			m_Material.SetTexture("_NextTex", null);
+			imageName = null;
+			baseImageName = null;
 		}
 		m_ImageFade = GetComponent<ImageFade>();
 		m_ImageMove = GetComponent<ImageMove>();
@@ -58,6 +66,12 @@
 	public float GetOpacity()
 	{
 		return m_ImageFade.Opacity.Value;
+	}
+
+	public bool IsShowing(string texName)
+	{
+		// Compared ignoring case, the same way SetImage looks names up.
+		return imageName != null && imageName.ToLower().CompareTo(texName.ToLower()) == 0;
 	}
 
 
@@ -98,14 +112,18 @@
 				if (pathList[i].isSabun)
 				{
 					// The base image is passed first and the part with its offset second.
-					Texture2D tex2 = Resources.Load(pathList[i].SearchOriginal(pathList).Path) as Texture2D;
+					ResourcePath original = pathList[i].SearchOriginal(pathList);
+					Texture2D tex2 = Resources.Load(original.Path) as Texture2D;
 
 					m_ImageFade.SetImage(tex2, tex, pathList[i].SabunOffset, time);
+					baseImageName = original.Name;
 				}
 				else
 				{
 					m_ImageFade.SetImage(tex, null, Vector4.zero, time);
+					baseImageName = pathList[i].Name;
 				}
+				imageName = pathList[i].Name;
 				return;
 			}
 		}
